A certificate subject may give the same part more than once: an owner with two nested departments, a second post, another e-mail or establishment. Today only the first value of each survives and the rest is dropped without a trace, so a signature can be shown with a faculty but not the chair inside it. Let callers also get every e-mail, establishment, department and post of the signer, in certificate order, and empty rather than null when there are none, also on an info built by hand. The existing single-value properties and the printed text must stay as they are.

The loss happens in ParseName. It decodes the subject into text with one part per line, splits the lines and puts each value in a dictionary from key to a single string. When a key is already there the new value is skipped, and the comment beside that check says so openly: the first value of a repeated part is kept. By the time FromCertificate fills the object, nothing is left of a second OU, so no change further down could bring it back.

Take a subject whose decoded lines include OU=Faculty of Physics and then OU=Chair of Optics. Under the present code the first line stores Faculty of Physics under OU, the second finds the key present and is passed over, and Department becomes Faculty of Physics. The chair is gone, and the caller cannot even tell that something was left out.

A distinguished name is allowed to repeat a part, and organisational units are the obvious case, because nesting is usually expressed by repeating OU. Titles and e-mail addresses can repeat for a person with two posts or two mailboxes, and an establishment can appear along with its parent body. These four are the ones I want to give in full. The common name, region, locality and the two codes work as single facts about the owner, so I leave them single.

The first choice is how to expose the rest. Joining all values into Department with a separator would need no new members, but it changes what existing callers get for the same certificate, and a comma or semicolon can legitimately occur inside a department name, so nobody could split it safely afterwards. Separate collection properties avoid both problems: Emails, Establishments, Departments and StaffPosts sit beside their single counterparts, and those keep their meaning as the first value.

For the type I choose string[] with a public getter and setter. The other properties of this class are plain settable ones, so this fits. An interface type such as IList<string> would be a poor choice here, since XmlSerializer refuses interface-typed members and an info object like this one is probably the kind of thing somebody serialises. An array works there and needs nothing beyond what the file already imports.

Serialisation deserves one more thought. If some code does write these objects out, it will see four additional members. That is additive, and a reader that ignores unknown members copes with it, but any consumer with a strict schema still has to be checked. I accept this, because hiding the values behind methods would make the class inconsistent for a risk I only suppose.

Inside ParseName the dictionary becomes one from key to List<string>, with the same case-insensitive comparer. For each line I look up the list, create it if the key is new, and add the value. A list is never stored without a value being added straight after, so every list in the dictionary has at least one element. The unquoting just above runs before the value is stored, so second and later values get the same treatment as the first.

Part then returns the first element of the list, or null when the key is missing. That is exactly the string the old dictionary would have held, since the old code also kept the earliest value. Every call of Part in FromCertificate therefore keeps its result, including the surname and given names read after the initializer. Its parameter type changes, but it is private, so nobody outside notices.

A sibling helper, Parts, returns the whole list as a new array, or an empty array when the key is absent. With the subject above, Departments becomes an array of Faculty of Physics and Chair of Optics in that order, while Department is still Faculty of Physics. With a subject that has no T at all, StaffPost stays null as today and StaffPosts is an empty array, so a caller can loop over it without a check.

An info does not have to come from a certificate: the class can be created with new and filled property by property. Without further care the arrays would be null in that case and empty in the other, which is an awkward difference to find at run time. A public parameterless constructor sets all four to empty arrays. The class has had only the implicit constructor of the same shape, so existing creation code and object initializers compile as before.

I do not link the pairs together. Setting Department by hand does not touch Departments, and the reverse holds too. Making one a view of the other would raise questions about what assigning the single value should do to a longer list, and it would alter a plain property that callers may already set. The comment on the constructor states that the lists are filled only from a certificate or by the caller.

Some odd subjects are worth settling. A part with nothing after the equals sign gives an empty string today if it comes first, and it still does; the array holds that empty string as well, so its first element always agrees with the single property. Two identical OU values are both kept. Filtering blanks or duplicates would be a judgement about the certificate that this class has no reason to make, and it would break the simple rule that the arrays reproduce the subject.

Order also matters, because for nested departments it carries the meaning. The decode flags ask for new lines and no plus sign, and do not ask for reversal, so I keep the sequence of the decoded lines as it comes. The comments promise the order of the certificate and say nothing about which end is the outer unit, since issuers may differ on that.

Tests should pin down a subject with two OU values, checking both the array with its order and that Department is the first one; a subject with a single value, where the array has one element; a subject lacking a part, where the single property is null and the array is empty; a second value that needs quoting, for instance one with a comma, which must come back without its quotes; and a bare new SignerInfo, whose four arrays are empty and not null. I would also compare the text of ToString for the two-department subject against the value built from the first department, because that output is meant to stay put.

@@ -8,6 +8,9 @@
     /// <summary>
     /// The owner of a key or of a signature, as its certificate names him, with the times of the
     /// signature when it comes from a verification.
+    /// A certificate may repeat a part of the name: the single properties give the first value,
+    /// and <see cref="Emails"/>, <see cref="Establishments"/>, <see cref="Departments"/> and
+    /// <see cref="StaffPosts"/> give all of them.
     /// </summary>
     public class SignerInfo
     {
@@ -53,6 +56,30 @@
         public string StaffPost { get; set; }
 
         /// <summary>
+        /// All the e-mails (E) in the order of the certificate, the one of <see cref="Email"/>
+        /// first; empty when the certificate gives none.
+        /// </summary>
+        public string[] Emails { get; set; }
+
+        /// <summary>
+        /// All the establishments (O) in the order of the certificate, the one of
+        /// <see cref="Establishment"/> first; empty when the certificate gives none.
+        /// </summary>
+        public string[] Establishments { get; set; }
+
+        /// <summary>
+        /// All the departments (OU) in the order of the certificate, the one of
+        /// <see cref="Department"/> first; empty when the certificate gives none.
+        /// </summary>
+        public string[] Departments { get; set; }
+
+        /// <summary>
+        /// All the posts of the owner (T, title) in the order of the certificate, the one of
+        /// <see cref="StaffPost"/> first; empty when the certificate gives none.
+        /// </summary>
+        public string[] StaffPosts { get; set; }
+
+        /// <summary>
         /// EDRPOU code of the establishment (organizationIdentifier, without its "NTRUA-" prefix).
         /// </summary>
         public string Edrpou_code { get; set; }
@@ -73,7 +100,21 @@
         public DateTime? TimeStamp { get; set; }
 
         /// <summary>
-        /// Reads the owner's data from the subject of a certificate.
+        /// Makes an info without data. The lists of values are empty, not null; they are filled
+        /// from a certificate or by the caller, and do not follow the single properties.
+        /// </summary>
+        public SignerInfo()
+        {
+            Emails = new string[0];
+            Establishments = new string[0];
+            Departments = new string[0];
+            StaffPosts = new string[0];
+        }
+
+        /// <summary>
+        /// Reads the owner's data from the subject of a certificate. Of a repeated part the single
+        /// property takes the first value; e-mails, establishments, departments and posts are also
+        /// given in full.
         /// </summary>
         public static SignerInfo FromCertificate(X509Certificate2 certificate)
         {
@@ -90,6 +131,10 @@
                 Establishment = Part(parts, "O"),
                 Department = Part(parts, "OU"),
                 StaffPost = Part(parts, "T"),
+                Emails = Parts(parts, "E"),
+                Establishments = Parts(parts, "O"),
+                Departments = Parts(parts, "OU"),
+                StaffPosts = Parts(parts, "T"),
                 Edrpou_code = StripPrefix(Part(parts, "OID.2.5.4.97"), "NTRUA-"),
                 DrfoCode = StripPrefix(Part(parts, "SERIALNUMBER"), "TINUA-")
             };
@@ -107,9 +152,12 @@
             return info;
         }
 
-        private static Dictionary<string, string> ParseName(X500DistinguishedName name)
-        {
-            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Splits a name into its parts; each key found has at least one value.
+        /// </summary>
+        private static Dictionary<string, List<string>> ParseName(X500DistinguishedName name)
+        {
+            var result = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             var text = name.Decode(X500DistinguishedNameFlags.UseNewLines | X500DistinguishedNameFlags.DoNotUsePlusSign);
             foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -122,19 +170,34 @@
                 {
                     value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
                 }
-                // The first value of a repeated part is kept.
-                if (!result.ContainsKey(key))
+                // All values of a repeated part are kept, in the order of the name.
+                List<string> values;
+                if (!result.TryGetValue(key, out values))
                 {
-                    result[key] = value;
+                    values = new List<string>();
+                    result[key] = values;
                 }
+                values.Add(value);
             }
             return result;
         }
 
-        private static string Part(Dictionary<string, string> parts, string key)
-        {
-            string value;
-            return parts.TryGetValue(key, out value) ? value : null;
+        /// <summary>
+        /// The first value of a part; null when the name does not have it.
+        /// </summary>
+        private static string Part(Dictionary<string, List<string>> parts, string key)
+        {
+            List<string> values;
+            return parts.TryGetValue(key, out values) ? values[0] : null;
+        }
+
+        /// <summary>
+        /// All the values of a part; empty when the name does not have it.
+        /// </summary>
+        private static string[] Parts(Dictionary<string, List<string>> parts, string key)
+        {
+            List<string> values;
+            return parts.TryGetValue(key, out values) ? values.ToArray() : new string[0];
         }
 
         private static string StripPrefix(string value, string prefix)
